The patch service tests cover a fresh install, a locally changed file, a version-only bump that is detected, a served file with a wrong hash, and a server that is down. Several everyday situations are still untested. A player may delete a single file or a whole folder from the install. A version-only update is never applied to check that the new version is recorded. A failed update is never checked to confirm the installed version stays where it was. Regressions in any of these would leave players stuck or silently mislabelled, so the suite should pin them down.

The existing cases all start the same way. InstallAsync runs one full CheckForUpdatesAsync and ApplyUpdateAsync against the stub server, and each test then changes either the install root or the served files. The fresh-install test also shows two things about the saved state. A second check after applying reports LocalManifest with Version "1.0.0" and nothing to download, so ApplyUpdateAsync evidently records the applied manifest. IsUpdateAvailable is made of a file comparison and a version comparison.

NewVersionWithSameFilesIsStillAnUpdate only covers the detection half of the version comparison. It rewrites every "1.0.0" in latest.json to "1.0.1". After that the check has an empty FilesToDownload but IsUpdateAvailable is true, and the test stops there. Nothing checks what happens when a player applies that update. If ApplyUpdateAsync only saved the manifest when it downloaded something, the launcher would offer the same 1.0.1 update forever and keep showing 1.0.0 as installed. I want a case that applies the version-only update and then expects the opposite of the pre-apply state. The recheck should have an empty FilesToDownload, IsUpdateAvailable false, CanPlay true, and LocalManifest.Version "1.0.1". TryReadInstalledVersionAsync should also return "1.0.1", because the launcher probably reads that value when the server is unreachable.

The second gap is a missing file as opposed to a changed one. ChangedLocalFileIsTheOnlyDownloadAndIsRestored uppercases the executable, so the file exists with a wrong hash. A deleted file goes down a different branch: there is nothing to hash, and the service probably checks for existence first. The fresh-install test shows that missing files are listed when nothing is installed. It says nothing about one file vanishing from an otherwise complete install that has a saved manifest. A plausible bug is that the service trusts the saved manifest and only rehashes files that exist. I add a case that deletes data/client.ini after installing. It expects FilesToDownload to hold exactly "data/client.ini", with IsUpdateAvailable true and CanPlay false. After applying, the file should match the served copy again.

Deleting the whole data folder is a close relative and worth its own case. On a fresh install the folder did not exist either, but that path runs with no local manifest at all. Once installed, ApplyUpdateAsync must still create the directory before it writes the temporary download next to the target. Earlier tests show the download is staged beside the target file, since a leftover client.ini.download is what the wrong-hash test guards against. So a missing parent directory would break that step if the directory is only created on the fresh-install path. The expectations match the single-file deletion: only "data/client.ini" is listed, and after applying the file exists with the served content.

The third gap is what a failed update does to the recorded version. ServedFileWithWrongHashFailsAndKeepsInstalledFile proves that the installed file survives a bad download and that no temporary file is left behind. It does not bump the served version, so it cannot show whether the saved manifest moved forward. I add a case that combines both conditions. The local client.ini is altered so it gets listed. The served copy is altered differently so its hash fails. latest.json is bumped to 1.0.1. ApplyUpdateAsync must throw InvalidDataException, as in the existing test. Afterwards TryReadInstalledVersionAsync must still return "1.0.0". A fresh check must still list "data/client.ini" with IsUpdateAvailable true, so the player is offered the update again rather than told they are current. This relies on the service saving the manifest only after every file is verified, which seems very likely from the existing test, though it is the property being tested.

Bumping the version now happens in three places, so I move that one line into a small BumpServedVersion helper next to InstallAsync. The existing test keeps its comment and its assertions. Only the way it rewrites latest.json becomes a call to the helper, so no check in it is loosened. The rewrite stays a plain Replace of "1.0.0" with "1.0.1". The hashes in the manifest are hex strings without dots, so the replacement cannot touch them. That keeps "the files still match" true in the bumped manifest, which the version-only case relies on.

Several new cases compare an installed file with the served one. The fresh-install test already spells that out with File.ReadAllText and Path.Combine(_server.Root, "files", "data", "client.ini"). I add ReadServedFile, which takes the path parts under the server's files folder. It joins them with Path.Combine(parts) nested inside the outer Path.Combine instead of a spread collection expression, which avoids any overload doubts between the params array and span forms. I switch the fresh-install comparison to the helper too, so the suite reads the served copy in one way. That assertion still compares the same two strings.

There were alternatives. I could have extended the ServerDown test instead of adding a failure case. However, a down server never reaches ApplyUpdateAsync, so it cannot say anything about whether a partial apply moves the version. I could also have folded the version-only apply into NewVersionWithSameFilesIsStillAnUpdate. Keeping that test about detection and adding a separate apply case makes each failure easier to read. The same goes for the single-file and whole-folder deletions, which fail for different reasons if they fail.

Here is an example with values. After InstallAsync and BumpServedVersion, the check has LocalManifest.Version "1.0.0" against a served "1.0.1", an empty FilesToDownload, and IsUpdateAvailable true. Today no test applies that result. With the new case, applying it and checking again gives LocalManifest.Version "1.0.1", IsUpdateAvailable false and CanPlay true.

A second example is the failed bump. Local client.ini has "en-US", the served copy has "xx-XX", and the manifest still carries the hash of the "th-TH" original. The check lists "data/client.ini". The apply throws InvalidDataException, and the installed version read afterwards stays "1.0.0" rather than "1.0.1".

Edge cases I keep in mind: the executable must not appear in any of the new FilesToDownload lists. Each of them uses Assert.Single or Assert.Empty, which would fail if the deletion or bump wrongly marked the untouched file as changed. After the folder deletion, the executable at the install root is untouched, so it must not be downloaded. Every new case uses the synchronous progress reporter with an empty callback, just as InstallAsync does. Progress itself stays covered by the fresh-install test.

Finally, the header comment describes how tests reach the installed state. I extend it with one sentence saying that tests bump the served version by rewriting 1.0.0 to 1.0.1 in latest.json, so readers of the new cases know what the helper does. No production code changes, and no existing assertion is weakened or removed.

@@ -2,7 +2,8 @@
  * Drives PatchService end to end against the stub patch server, whose manifest lists the game
  * executable and data/client.ini at version 1.0.0. Each test gets its own server folder and
  * install root. InstallAsync performs a full check and apply to reach the installed state before a
- * test changes local or served files.
+ * test changes local or served files. BumpServedVersion rewrites every 1.0.0 in latest.json to
+ * 1.0.1 without touching the served files.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
         // the final 100.
         Assert.Equal(100, progress[^1].Percent);
         Assert.Equal(
-            File.ReadAllText(Path.Combine(_server.Root, "files", "data", "client.ini")),
+            ReadServedFile("data", "client.ini"),
             File.ReadAllText(Path.Combine(_settings.InstallRoot, "data", "client.ini")));
         // A second check hashes the downloaded files and compares the saved manifest's version, so
         // both parts of IsUpdateAvailable must come out false.
@@ -84,16 +85,70 @@
     }
 
     [Fact]
+    public async Task DeletedLocalFileIsTheOnlyDownloadAndIsRestored()
+    {
+        await InstallAsync();
+        var iniPath = Path.Combine(_settings.InstallRoot, "data", "client.ini");
+        // A missing file has nothing to hash, so it must be listed just as on a fresh install even
+        // though a saved manifest exists.
+        File.Delete(iniPath);
+
+        var check = await _patchService.CheckForUpdatesAsync(_settings);
+        Assert.Equal("data/client.ini", Assert.Single(check.FilesToDownload).Path);
+        Assert.True(check.IsUpdateAvailable);
+        Assert.False(check.CanPlay);
+
+        await _patchService.ApplyUpdateAsync(_settings, check, new SynchronousProgress(_ => { }));
+        Assert.Equal(ReadServedFile("data", "client.ini"), File.ReadAllText(iniPath));
+    }
+
+    [Fact]
+    public async Task DeletedDataFolderIsRecreated()
+    {
+        await InstallAsync();
+        var dataFolder = Path.Combine(_settings.InstallRoot, "data");
+        // The executable at the install root is untouched, so only the file inside the folder is
+        // listed, and applying has to create the folder again before writing into it.
+        Directory.Delete(dataFolder, recursive: true);
+
+        var check = await _patchService.CheckForUpdatesAsync(_settings);
+        Assert.Equal("data/client.ini", Assert.Single(check.FilesToDownload).Path);
+        Assert.False(check.CanPlay);
+
+        await _patchService.ApplyUpdateAsync(_settings, check, new SynchronousProgress(_ => { }));
+        Assert.Equal(ReadServedFile("data", "client.ini"), File.ReadAllText(Path.Combine(dataFolder, "client.ini")));
+    }
+
+    [Fact]
     public async Task NewVersionWithSameFilesIsStillAnUpdate()
     {
         await InstallAsync();
         // Every "1.0.0" in latest.json becomes "1.0.1". The files still match, so only the version
         // comparison makes this an update.
-        _server.Write("latest.json", File.ReadAllText(Path.Combine(_server.Root, "latest.json")).Replace("1.0.0", "1.0.1"));
+        BumpServedVersion();
 
         var check = await _patchService.CheckForUpdatesAsync(_settings);
         Assert.Empty(check.FilesToDownload);
         Assert.True(check.IsUpdateAvailable);
+    }
+
+    [Fact]
+    public async Task ApplyingVersionOnlyUpdateRecordsTheNewVersion()
+    {
+        await InstallAsync();
+        BumpServedVersion();
+
+        var check = await _patchService.CheckForUpdatesAsync(_settings);
+        await _patchService.ApplyUpdateAsync(_settings, check, new SynchronousProgress(_ => { }));
+
+        // Nothing was downloaded, yet the saved manifest must now carry the new version, so the
+        // next check finds nothing to do.
+        var recheck = await _patchService.CheckForUpdatesAsync(_settings);
+        Assert.Empty(recheck.FilesToDownload);
+        Assert.False(recheck.IsUpdateAvailable);
+        Assert.True(recheck.CanPlay);
+        Assert.Equal("1.0.1", recheck.LocalManifest?.Version);
+        Assert.Equal("1.0.1", await _patchService.TryReadInstalledVersionAsync(_settings));
     }
 
     [Fact]
@@ -117,6 +172,28 @@
     }
 
     [Fact]
+    public async Task FailedUpdateKeepsTheInstalledVersion()
+    {
+        await InstallAsync();
+        var iniPath = Path.Combine(_settings.InstallRoot, "data", "client.ini");
+        var installed = File.ReadAllText(iniPath);
+        // The served version moves on, but the served client.ini cannot match its hash, so the
+        // update never completes and must not be recorded.
+        File.WriteAllText(iniPath, installed.Replace("th-TH", "en-US"));
+        _server.Write(Path.Combine("files", "data", "client.ini"), installed.Replace("th-TH", "xx-XX"));
+        BumpServedVersion();
+
+        var check = await _patchService.CheckForUpdatesAsync(_settings);
+        await Assert.ThrowsAsync<InvalidDataException>(
+            () => _patchService.ApplyUpdateAsync(_settings, check, new SynchronousProgress(_ => { })));
+
+        Assert.Equal("1.0.0", await _patchService.TryReadInstalledVersionAsync(_settings));
+        var recheck = await _patchService.CheckForUpdatesAsync(_settings);
+        Assert.Equal("data/client.ini", Assert.Single(recheck.FilesToDownload).Path);
+        Assert.True(recheck.IsUpdateAvailable);
+    }
+
+    [Fact]
     public async Task ServerDownFailsTheCheckButTheInstalledVersionIsRead()
     {
         await InstallAsync();
@@ -134,6 +211,12 @@
         await _patchService.ApplyUpdateAsync(_settings, check, new SynchronousProgress(_ => { }));
     }
 
+    private void BumpServedVersion() =>
+        _server.Write("latest.json", File.ReadAllText(Path.Combine(_server.Root, "latest.json")).Replace("1.0.0", "1.0.1"));
+
+    private string ReadServedFile(params string[] parts) =>
+        File.ReadAllText(Path.Combine(_server.Root, "files", Path.Combine(parts)));
+
     /// <summary>
     /// Reports on the calling thread, so every report has arrived when the update returns.
     /// </summary>
